The surgery report's refresh turns the start and end date filters into dates with two identical blocks, each with its own empty check and silently swallowed parse failure. The rule that unreadable text leaves that end of the range open should be stated once, so the two ends cannot drift apart. Results for valid, empty and unreadable dates must stay exactly as they are.

Refresh starts by marking the current rows as stale and then works out the two ends of the date range. For each end it declares a nullable local set to null, checks that the bound text is not empty, and parses it as a Persian calendar date inside a try whose catch is empty. The two blocks differ only in whether they read FromDate or UntilDate and which local they assign. The rule that matters, that bad text means an open end, is carried by an empty catch together with an initial null several lines above it, and only the comment makes that connection clear.

The risk is drift. If someone later decides to trim the text or accept another date form, they have to make the same change twice, and missing one gives a range whose two ends follow different rules. Nothing on the screen would reveal it, because a parse failure is silent by design. I want one private method that takes the filter text and returns a nullable DateTime, with Refresh calling it once per end. Both ways of getting no date then become explicit null returns, which say what the empty catch only implies.

I considered switching to a non-throwing parse, but I would have to check what PersianDateTime offers, and it might accept slightly different text from Parse. Keeping Parse followed by ToDateTime, with the same catch-all, avoids that question. I also leave the locals fromDate and untilDate under their present names, since the rest of Refresh probably reads them when it builds the request. The method can be static because it depends only on its argument, and it belongs with the other filter methods. The comment about Persian strings and ignored failures moves to it as its summary, since that is where the rule will live.

Take FromDate as "abc" and UntilDate as an empty string. Today the first goes into the try, Parse throws, the catch discards the exception and fromDate keeps its initial null; the second skips its block, so untilDate is null as well. With the shared method, "abc" reaches the catch and returns null, and the empty string returns null before any parsing. For "1402/01/15", assuming Parse accepts that form, both versions give 4 April 2023. A null property behaves like an empty one in both, because the check is still IsNullOrEmpty.

A test should pin the two ends separately: a readable start with an unreadable end must keep the start and leave the end open, and the reverse must hold too. Both empty should give two nulls. As the method is private, such a test would probably go through the refresh command with a substitute repository and look at the dates it receives. No caller should notice any difference.

@@ -311,6 +311,23 @@
     #region Filter Methods
 
     /// <summary>
+    /// Converts the Persian calendar string of a date filter to a DateTime. Empty text and text
+    /// that fails to parse both give null, which leaves that end of the range open.
+    /// </summary>
+    private static DateTime? ParseFilterDate(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        try
+        {
+            return PersianDateTime.Parse(text).ToDateTime();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Resets every filter, including the status selection and the chosen patient, to its empty
     /// state.
     /// </summary>
@@ -340,27 +357,8 @@
 
         // Marks the current rows as stale until GetResult finishes successfully.
         NewDataRetrieved = false;
-        DateTime? fromDate = null;
-        DateTime? untilDate = null;
-        // Dates are Persian calendar strings; text that fails to parse is ignored, which leaves
-        // that end of the range open.
-        if (!string.IsNullOrEmpty(FromDate))
-            try
-            {
-                fromDate = PersianDateTime.Parse(FromDate).ToDateTime();
-            }
-            catch
-            {
-            }
-
-        if (!string.IsNullOrEmpty(UntilDate))
-            try
-            {
-                untilDate = PersianDateTime.Parse(UntilDate).ToDateTime();
-            }
-            catch
-            {
-            }
+        var fromDate = ParseFilterDate(FromDate);
+        var untilDate = ParseFilterDate(UntilDate);
 
         // The selected objects are cast back to EnumModel items; the status values are sent as
         // ints, for example statuses 1 and 3 become [1, 3].
